A network adapter's snapshot always reports its driver date as "Unknown", DHCP as disabled and the adapter as not wireless, whatever the machine really has. A laptop on Wi-Fi with an automatic address is therefore described wrongly, and nobody reading these properties can tell. DriverDate, DhcpEnabled and IsWireless should reflect the actual adapter. The driver date should appear as Windows stores it. Where a detail cannot be determined, today's values should remain, and building the snapshot must not start failing because of it. The other properties should keep their present meaning.

The snapshot class offers DriverDate, DhcpEnabled and IsWireless, but the fields behind them start as "Unknown", false and false, and the constructor does nothing to improve on that. The header comment says as much without meaning to: it lists driver and firmware versions, MAC, speed, connection state and byte counters, and is silent on these three. A caller gets an answer that looks definite and is really just the initial value.

The two booleans are the worse part. "Unknown" at least admits that nothing is known, while a false from DhcpEnabled reads as a statement that the address is configured by hand. The same goes for IsWireless. The network collection builds one of these objects per adapter with new IPHelperNetwork(ai, row), so every adapter in it carries the same three placeholders.

The driver date is the easy one. The constructor already opens the adapter's driver key under the class path and reads DriverVersion and FwVersion from it. Windows keeps a DriverDate value in the same key, as text that is usually month first, such as 6-21-2006. One more GetValue before Key.Close() is enough, with no new source and no second key to open.

I pass that text on unchanged. Reformatting it would mean parsing a string written by the driver's installer and choosing a layout for every reader, and DriverVersion is likewise handed over as the registry has it. If the value is missing I leave driverDate alone, so it stays "Unknown". That differs from DriverVersion, which turns a missing value into an empty string, but "Unknown" is what callers see today for the date and it is the more honest answer.

The DHCP and wireless flags need another source. The interface rows are the obvious candidate, but I am not sure which further members that row type declares, and I would rather not lean on a field I have not checked. The framework's NetworkInterface class gives both facts directly: NetworkInterfaceType for the kind of adapter and IsDhcpEnabled on its IPv4 properties. It lives in the System assembly, where PerformanceCounter also lives, so no new reference is needed.

The next question is how to find the right entry in the framework's list. The driver key also holds NetCfgInstanceId, the adapter's GUID in braces, and on Windows NetworkInterface.Id is that same identifier. That is a much firmer link than descriptions. I compare the two ignoring case, since the case of hex digits in a GUID carries no meaning.

If the key or the value is absent there is no identifier, and then I compare the framework's description with the adapter's name. I do this only when the identifier is missing. If an identifier is known and no interface carries it, the framework simply does not list that adapter, and trying the description afterwards could only pick up a different one. In that case both flags stay false and an information line goes to the log.

Importing System.Net.NetworkInformation outright would be a mistake here. It has a public IPAddressCollection of its own, and a type of that name is already in use in this class, probably from one of the project's imported namespaces. Two plain imports offering the same name would make it ambiguous. A namespace alias, NetInfo, gives me the types I need and leaves the existing name resolving exactly as before.

Failure handling matters because this runs inside a constructor. Listing the interfaces can throw NetworkInformationException, and so can asking for the IPv4 properties. Before this, neither call was made, so letting the exception out would make objects fail that can be built today. I catch it in both places, log it in the manner the class already uses, and fall back to no interface or to false.

An interface without IPv4 is a normal situation rather than an error, so I ask Supports with the IPv4 component before touching the IPv4 properties. Without it, an IPv6-only adapter would probably end in the exception path and write an alarming entry to the log every time. With the check it quietly reports DHCP as false. The wireless flag is assigned before the DHCP lookup, so trouble with the latter does not cost us the former.

Take a Wi-Fi adapter whose driver key holds DriverDate "6-21-2006" and an instance id that the framework lists as Wireless80211 with DHCP on. Under the present lines the three properties give "Unknown", false and false. Under the new ones they give "6-21-2006", true and true. If the registry spells the GUID in lower case and the framework in upper case, the result is the same.

Now take a wired adapter whose driver key cannot be found. At present it gives "Unknown", false and false. Afterwards the instance id is null, so the description decides: if an interface with that exact description has DHCP on, DhcpEnabled becomes true while IsWireless stays false and DriverDate stays "Unknown". If no description matches, all three values are what they are today.

Some limits are worth stating in the comments. False from either flag still covers the unknown case, because the property type is bool and changing it would break callers. IsWireless means Wi-Fi only; a mobile broadband modem does not report Wireless80211. Each object lists the interfaces once for itself, which is a little repeated work when the collection is built, but a machine has few adapters and the snapshots stay independent of each other.

A test should pin down that an adapter with a driver date in its key returns that text verbatim, that a missing value yields "Unknown", and that the two flags agree with the framework interface of the same id. It should also cover an id that no interface has, expecting false for both and no exception. Since the constructor reads the live registry and interface list, such checks probably have to run on a Windows machine against its real adapters.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed snapshot of one network adapter from an IP Helper adapter record and the
- * interface table rows. The constructor reads the driver and firmware versions from the adapter's
- * driver registry key. It then matches the adapter to a table row by description to fill in the
- * MAC, speed and connection state. Finally it opens sent and received byte-rate performance
+ * interface table rows. The constructor reads the driver version, driver date and firmware version
+ * from the adapter's driver registry key. It takes the DHCP and wireless flags from the framework's
+ * list of network interfaces, where the adapter is found by the instance id in that key, or by
+ * description when there is no id. It then matches the adapter to a table row by description to
+ * fill in the MAC, speed and connection state. Finally it opens sent and received byte-rate performance
  * counters under an instance name derived from that description. The properties only return what
  * the constructor stored, and a counter that fails to open stays null.
  */
@@ -10,6 +12,9 @@
 using System.Text;
 using Alririo.Empowering.eSettings.Model.Interfaces;
 using System.Diagnostics;
+// An alias rather than a plain import, because that namespace has an IPAddressCollection of its
+// own, which would make the name used below ambiguous.
+using NetInfo = System.Net.NetworkInformation;
 using Alririo.Empowering.eSettings.Model.Helpers;
 
 namespace Alririo.Empowering.eSettings.Model.Providers {
@@ -19,7 +24,8 @@
     public class IPHelperNetwork : INetwork {
 
         /// <summary>
-        /// These placeholders remain when no registry key or no matching interface row is found.
+        /// These placeholders remain when their source is missing: the registry key, the matching
+        /// interface row or, for the DHCP and wireless flags, the framework's network interface.
         /// </summary>
         private string name = "Unknown";
         private uint linkSpeed = 0;
@@ -27,6 +33,7 @@
         private bool connected = false;
         private bool dhcpEnabled = false;
         private string driverVersion = "Unknown";
+        // Text as the registry holds it, usually month first as in "6-21-2006".
         private string driverDate = "Unknown";
         private string mac = "Unknown";
         private string firmwareVersion = "";
@@ -49,8 +56,10 @@
             valid = adapter.Valid;
 
             string managementNetworkKey = @"SYSTEM\CurrentControlSet\Control\Class";
+            string instanceId = null;
             // The key path is the class key joined with the adapter's Driverkey under HKLM. If it
-            // is absent, driverVersion stays "Unknown" and firmwareVersion stays "".
+            // is absent, driverVersion and driverDate stay "Unknown", firmwareVersion stays "" and
+            // instanceId stays null.
             Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"{0}\{1}", managementNetworkKey, adapter.Driverkey));
             if (Key != null)
             {
@@ -60,8 +69,19 @@
                 driverVersion = (obj != null) ? obj.ToString() : "";
                 obj = Key.GetValue("FwVersion", "");
                 firmwareVersion = (obj != null) ? obj.ToString() : "";
+                // Unlike DriverVersion, a missing DriverDate value leaves "Unknown" in place.
+                obj = Key.GetValue("DriverDate", null);
+                if (obj != null)
+                    driverDate = obj.ToString();
+                // NetCfgInstanceId is the adapter's GUID in braces, which the framework reports
+                // as the Id of the matching network interface.
+                obj = Key.GetValue("NetCfgInstanceId", null);
+                if (obj != null)
+                    instanceId = obj.ToString();
                 Key.Close();
             }
+            readInterfaceFlags(instanceId);
+
             int i;
             string proper_name="";
 
@@ -198,6 +218,81 @@
         }
 
 
+        /// <summary>
+        /// Fills in the wireless and DHCP flags from the framework's network interface for this
+        /// adapter. Both keep their default of false when the framework does not list the adapter.
+        /// </summary>
+        private void readInterfaceFlags(string instanceId)
+        {
+            NetInfo.NetworkInterface nic = findNetworkInterface(instanceId, name);
+            if (nic == null)
+            {
+                logger.InfoFormat("No network interface found for {0}", name);
+                return;
+            }
+
+            // Wireless80211 covers Wi-Fi only. Mobile broadband adapters have other types.
+            isWireless = nic.NetworkInterfaceType == NetInfo.NetworkInterfaceType.Wireless80211;
+            dhcpEnabled = readDhcpEnabled(nic);
+        }
+
+        /// <summary>
+        /// Finds the framework's network interface by instance id, or by exact description when
+        /// the id is null. Returns null when nothing matches or the list cannot be read.
+        /// </summary>
+        private static NetInfo.NetworkInterface findNetworkInterface(string instanceId, string description)
+        {
+            NetInfo.NetworkInterface[] candidates;
+            try
+            {
+                candidates = NetInfo.NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetInfo.NetworkInformationException ex)
+            {
+                logger.Error("The network interfaces could not be listed");
+                logger.Error(ex.ToString());
+                return null;
+            }
+
+            foreach (NetInfo.NetworkInterface candidate in candidates)
+            {
+                // A known id is decisive. The description is not tried after it, since that could
+                // only pick a different adapter.
+                bool matches;
+                if (instanceId != null)
+                    matches = string.Equals(candidate.Id, instanceId, StringComparison.OrdinalIgnoreCase);
+                else
+                    matches = candidate.Description == description;
+
+                if (matches)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the interface gets its IPv4 address by DHCP. An interface without IPv4,
+        /// or one whose settings cannot be read, counts as not using DHCP.
+        /// </summary>
+        private static bool readDhcpEnabled(NetInfo.NetworkInterface nic)
+        {
+            try
+            {
+                // Asking for the IPv4 properties of an interface without IPv4 would throw.
+                if (!nic.Supports(NetInfo.NetworkInterfaceComponent.IPv4))
+                    return false;
+
+                NetInfo.IPv4InterfaceProperties ipv4 = nic.GetIPProperties().GetIPv4Properties();
+                return ipv4 != null && ipv4.IsDhcpEnabled;
+            }
+            catch (NetInfo.NetworkInformationException ex)
+            {
+                logger.Error("The DHCP state could not be read");
+                logger.Error(ex.ToString());
+                return false;
+            }
+        }
+
         public string Name {
 			get {
 				return name;
@@ -240,6 +335,10 @@
 			}
 		}
 
+        /// <summary>
+        /// True when the adapter gets its IPv4 address by DHCP. False also covers an adapter whose
+        /// DHCP state could not be determined.
+        /// </summary>
 		public bool DhcpEnabled {
 			get {
 				return dhcpEnabled;
@@ -264,6 +363,9 @@
 			}
 		}
 
+        /// <summary>
+        /// True for a Wi-Fi adapter. False also covers an adapter that the framework does not list.
+        /// </summary>
 		public bool IsWireless {
 			get {
 				return isWireless;
